An adapter in manual commit mode has no way to take back a local edit. Once a property is changed it stays pending, and typing the old value in again leaves it pending as well, so a Cancel button cannot be built properly. Add a public `DiscardChanges` on the adapter. It should put pending properties back to the last values known from the entity, write nothing to the entity, refresh the validation result and return it, and tell listeners as an ordinary entity update does. A property with no known entity value should stay pending. It should throw when disconnected.

A local edit on this adapter can leave the pending set in two ways. Either a commit writes it through the transaction, which then runs `cachedChanges.Clear()`, or `Update` applies a pushed value for the same property and removes that name with `cachedChanges.Remove(prop)`. Neither is something a user can choose when the wish is simply to cancel. Setting the old value back by hand does not help, because outside an update any change to a mapped property counts as an edit.

The root of the gap is that the adapter does not remember what the entity holds. `cachedUpdates` keeps pushed values only until `Update` applies them, and `cachedChanges` is a set of names without values. By the time the change notification reaches `OnPropertyChanged` the property already carries the new value, so the old one cannot be picked up there either.

So I need a baseline: for each adapter property, the last value known to be on the entity. Two moments supply it. One is `Update`, where the pushed value has just been applied. The other is the commit transaction, where the value has just been set on the entity. I keep these in a dictionary, `lastEntityValues`, keyed by adapter property name, next to the other bookkeeping fields.

Another route is to read the entity again at discard time through the repository. The transaction code uses `env.GetEntity` and `env.SetValue`, but I have no read call to lean on there, and opening a transaction just to cancel an edit feels wrong. `Synchronize` might also re-push everything, but that probably depends on the release callback, and it would reach beyond the edited properties. The baseline keeps the work local.

The commit side needs a small adjustment. `commitableValues` holds the entity name and the value, while the baseline needs the adapter name. Resolving back from the entity name is possible but roundabout, so I carry the adapter name as a third tuple item. Putting it last leaves `Item1` and `Item2` as they are, and the `env.SetValue` call does not change.

I record the committed values right where `cachedChanges` is cleared, inside the transaction, rather than after the repository call returns. If `SetValue` throws, neither step happens, so the pending set and the baseline stay consistent with each other. It also means that a push which arrives after that point, for example because the entity settled on a different value, overwrites the baseline through `Update` and is not overwritten in turn by the older committed value.

`DiscardChanges` then selects the pending names that have a baseline and passes them to `PropertyInvoker.SetValuesIfDifferent`, the same call `Update` uses. It does this with `isUpdating` set, because otherwise `OnPropertyChanged` would treat each restored value as a fresh edit, and with AutoCommit on would probably commit it. The flag is reset in a `finally`. The names leave `cachedChanges` only after the values have been set, so an exception leaves the edits pending. The comments that tie `isUpdating` to `Update` alone have to be widened.

Linked child adapters need care. An id property can have a handler that replaces the child adapter property, as with `CableDCManagedId` and `CableDC` on the MPP tracker adapter. If the child property is itself mapped, its name may be pending together with the id. Remembering the child object would be dangerous, since the handler may already have disposed it by the time of a discard. The recording helper therefore skips anything in `managedAdapterProperties`, and when an id is restored, the discard also drops the name of its linked adapter property from the pending set. The child follows the id through the existing handler.

Take manual mode with `Name` pushed as "A" and then edited to "B". Today `Name` is pending. Setting it back to "A" by hand still leaves it pending, and a commit with no validation errors writes "A" to the entity. With the new code the push leaves "A" in `lastEntityValues`, and `DiscardChanges` sets `Name` to "A" and empties the pending set without starting a transaction. If "B" is committed first and `Name` is then edited to "C", the discard returns to "B", because the commit has moved the baseline.

With AutoCommit on there is a less obvious case. An edit that fails validation stays pending, so a discard is useful there too. But `lastErrors` would still hold the messages for the rejected value, and `Commit` returns that stored result when nothing is pending. For this reason `DiscardChanges` finishes with `Validate`, which stores a new result, and returns it. This gives it the same return type as `Commit` and `Validate`.

Some pending names may have no baseline, if the property has never been pushed or committed on this connection. Initial values probably arrive through pushes, so this should be rare, but guessing a default would put an invented value on screen. Such a property keeps its edit and stays in `cachedChanges`, and the caller can see that through `HasUncommittedChanges`. When nothing can be restored, the method only validates and raises no notification.

When AutoUpdate is off, a pushed value can still be waiting in `cachedUpdates`. The discard goes back to the last applied value and leaves the waiting one alone, so the consumer still decides when to call `Update`. On `Disconnect` the baseline is cleared, because the adapter can be given another id afterwards and must not restore values from the previous entity.

Listeners such as a root that shows an unsaved marker need to hear about the discard. A dedicated event would need a new member on the internal interface to travel up the parents, so I reuse `NotifyAdapterUpdated`, which `Update` already calls. I raise it after the flag is reset and the validation result is fresh, so that an edit made by a handler is recorded normally. Like a commit, the discard covers only this adapter and not its children. The method sits on the class and not on the public interface, so no other implementer has to change.

Tests should pin the push, edit, discard sequence with no repository call and `HasUncommittedChanges` false, and the same after a commit has moved the baseline. They should also cover a rejected AutoCommit edit, after which `Commit` no longer returns the old messages; a property without a baseline, which stays pending; a restored id whose linked child name is not left behind; a single `EntityUpdated` on the adapter; and the exception when it is disconnected.

@@ -69,6 +69,11 @@
 		/// </summary>
 		private Dictionary<string, Tuple<Action<PropertyInfo, PropertyInfo>, PropertyInfo, PropertyInfo>> idToAdapterHandlers = new Dictionary<string, Tuple<Action<PropertyInfo, PropertyInfo>, PropertyInfo, PropertyInfo>>();
 		/// <summary>
+		/// Last value known to be on the entity, keyed by adapter property name. Filled by Update
+		/// and by a commit, read by DiscardChanges; child adapter properties are never stored.
+		/// </summary>
+		private Dictionary<string, object> lastEntityValues = new Dictionary<string, object>();
+		/// <summary>
 		/// Keyed by child adapter property name, so a change of that property can copy AutoCommit
 		/// down to the new child.
 		/// </summary>
@@ -248,7 +253,8 @@
 				info.Item1(info.Item2, info.Item3);
 			}
 
-			// isUpdating is true inside Update, so values written from entity pushes are neither
+			// isUpdating is true while Update applies entity pushes and while DiscardChanges
+			// restores the last known entity values, so values written by either are neither
 			// recorded as edits nor committed back. Only properties the PropertyAdapter maps to
 			// the entity count as edits.
 			if (!this.isUpdating && this.PropertyAdapter.ContainsSourceProperty(e.PropertyName))
@@ -503,8 +509,9 @@
 
 				// ToList reads the current values here, before the transaction runs, and maps each
 				// adapter name to its entity name.
-				ReadOnlyCollection<Tuple<string, object>> commitableValues = allCommitable
-							.Select(x => Tuple.Create(this.PropertyAdapter.ResolveToEntity(x), this.PropertyInvoker.GetValue(this, x)))
+				// The adapter name is kept as the last item.
+				ReadOnlyCollection<Tuple<string, object, string>> commitableValues = allCommitable
+							.Select(x => Tuple.Create(this.PropertyAdapter.ResolveToEntity(x), this.PropertyInvoker.GetValue(this, x), x))
 							.ToList().AsReadOnly();
 
 				Action<ITransactionalEnvironment> innerTransaction = env =>
@@ -519,6 +526,12 @@
 							}
 
 							this.cachedChanges.Clear();
+
+							// From here on a discard goes back to the values just written
+							foreach (var nameValue in commitableValues)
+							{
+								this.RememberEntityValue(nameValue.Item3, nameValue.Item2);
+							}
 						};
 
 				Action toCall = null;
@@ -577,10 +590,78 @@
 		}
 
 		/// <summary>
-		/// Set only inside Update; OnPropertyChanged reads it to tell pushed values from user
-		/// edits.
+		/// Set only inside Update and DiscardChanges; OnPropertyChanged reads it to tell values
+		/// coming from the entity from user edits.
 		/// </summary>
 		private bool isUpdating = false;
+
+		/// <summary>
+		/// Puts the pending properties back to the last values known from the entity, without
+		/// writing anything to it, and returns the refreshed validation result. Example: Name was
+		/// pushed as "A" and edited to "B"; afterwards Name is "A" and no longer pending. A
+		/// property that was never pushed or committed has no known value and stays pending.
+		/// Pushed values still waiting for Update are left alone.
+		/// </summary>
+		public ValidationMessages DiscardChanges()
+		{
+			if (this.IsDisconnected)
+			{
+				throw new InvalidOperationException("You cannot discard changes in disconnected state");
+			}
+
+			List<Tuple<string, object>> nameValues = this.cachedChanges
+						.Where(x => this.lastEntityValues.ContainsKey(x))
+						.Select(x => Tuple.Create(x, this.lastEntityValues[x]))
+						.ToList();
+
+			if (nameValues.Count == 0)
+			{
+				return this.Validate();
+			}
+
+			this.isUpdating = true;
+
+			try
+			{
+				this.PropertyInvoker.SetValuesIfDifferent(this, nameValues);
+
+				foreach (var nameValue in nameValues)
+				{
+					this.cachedChanges.Remove(nameValue.Item1);
+
+					// The child adapter follows its id, so it is not an edit of its own anymore
+					Tuple<Action<PropertyInfo, PropertyInfo>, PropertyInfo, PropertyInfo> handler;
+
+					if (this.idToAdapterHandlers.TryGetValue(nameValue.Item1, out handler))
+					{
+						this.cachedChanges.Remove(handler.Item3.Name);
+					}
+				}
+			}
+			finally
+			{
+				this.isUpdating = false;
+			}
+
+			// The stored messages may still be about the values that were just taken back
+			this.Validate();
+
+			((IInternalSingleManagedEntityAdapter)this).NotifyAdapterUpdated(this);
+
+			return this.lastErrors;
+		}
+
+		/// <summary>
+		/// Child adapter properties are skipped: they are rebuilt from their id property, and a
+		/// remembered child could already be disposed when it is needed.
+		/// </summary>
+		private void RememberEntityValue(string propertyName, object value)
+		{
+			if (!this.managedAdapterProperties.ContainsKey(propertyName))
+			{
+				this.lastEntityValues[propertyName] = value;
+			}
+		}
 
 		/// <summary>
 		/// Applies the pushed values, then drops those names from cachedChanges. Example: Name
@@ -611,6 +692,8 @@
 					// As it's an update we remove this properties from the cached changes
 					// because it's not a uncommitted change anymore from this point onwards
 					this.cachedChanges.Remove(prop);
+
+					this.RememberEntityValue(prop, this.cachedUpdates[prop]);
 				}
 
 				this.cachedUpdates.Clear();
@@ -645,6 +728,9 @@
 		void IInternalManagedEntityAdapter.Disconnect()
 		{
 			this.managedEntityId = default(long?);
+
+			// The adapter may be given another id later, so these values must not be restored then
+			this.lastEntityValues.Clear();
 
 			if (this.Disconnected != null)
 			{
